The four extraction status codes (-10, -11, -13, -200) and their Korean messages are written out twice, once where the raw XML bytes are fetched by path and once where the size code is turned into JSON. If a code is added or a message is reworded in only one place, the two paths start reporting different errors for the same DLL result. There should be a single mapping. Both paths must keep returning exactly today's texts, and empty text for unlisted codes.

Both the byte-returning path overload of ConvertPdfToXml and ConvertXmlToJson(byte[], int, out string) end in the same if/else-if ladder. It compares a status code against -10, -11, -13 and -200 and assigns one fixed message to errorData for each. Any other value leaves errorData as the empty string it was given at the top of each method. The ladders differ only in the variable they test, fileSize or xmlSize. So the duplication is pure copy, and the risk is drift: a new DLL code handled in one ladder silently yields no message in the other.

I want one private static helper that takes the code and returns the message. A switch over the four values is the natural shape, with string.Empty in the default branch. Both sites then become a single assignment to errorData. I considered letting the byte-returning overload call ConvertXmlToJson(null, fileSize, out errorData), since that already maps the codes for non-positive sizes. But that ties a method that returns raw bytes to a JSON converter whose behaviour also depends on ConvertType, and it hides the intent. A lookup dictionary would also work, but a switch keeps the values as plain compile-time cases in the file's existing style and needs no shared static state. The helper is static because it touches no instance field.

Behaviour has to stay identical. In the byte-returning overload, the mapping is reached only when the method has not already returned buf. At that point fileSize holds a non-positive result from whichever native call ran last, which is exactly what the ladder tested before. Assigning the helper's result is equivalent to the old conditional assignments, because errorData already starts as string.Empty. An unlisted code, or 0, therefore still leaves it empty, and the existing comment about other codes giving null with errorData empty stays true. In ConvertXmlToJson the else branch runs for xmlSize <= 0, and the comment there about which codes have messages remains accurate. The return values do not change: null from one method, an empty xmlReturn from the other. The Korean message strings move into the helper character for character.

For example, a wrong password makes the size call return -200. Today the path overload sets errorData to "비밀번호가 틀립니다." and returns null. Afterwards the helper returns the same text for -200 and the method still returns null. A code of -12 matches no ladder branch today and leaves errorData empty, and the helper's default branch gives string.Empty, so the result is the same. Callers that pass "" or a real password to the byte-returning overload, and the byte[] overload that routes a failed size through ConvertXmlToJson, see no difference.

A test should drive each of -10, -11, -13 and -200 through ConvertXmlToJson with a null buffer and assert the exact text. It should also check that 0 and an unlisted negative value give an empty errorData and an empty return string. Where the native DLL can be faked or a broken file used, the same codes should be checked through the byte-returning path overload, to confirm both routes now agree.

@@ -181,22 +181,7 @@
                 // fileSize holds the result of whichever call ran last: the size call's code if it
                 // failed, otherwise the buffer call's code. Other codes, including 0, give null
                 // with errorData empty.
-                if (fileSize == -10)
-                {
-                    errorData = "파일이 없거나 손상된 PDF 파일입니다.";
-                }
-                else if (fileSize == -11)
-                {
-                    errorData = "국세청에서 발급된 전자문서가 아닙니다.";
-                }
-                else if (fileSize == -13)
-                {
-                    errorData = "추출용 버퍼가 유효하지 않습니다.";
-                }
-                else if (fileSize == -200)
-                {
-                    errorData = "비밀번호가 틀립니다.";
-                }
+                errorData = GetExtractErrorMessage(fileSize);
             }
 
             return null;
@@ -421,25 +406,31 @@
             {
                 // Only -10, -11, -13 and -200 have messages; other codes, and a size of 0, return
                 // an empty string with errorData empty.
-                if (xmlSize == -10)
-                {
-                    errorData = "파일이 없거나 손상된 PDF 파일입니다.";
-                }
-                else if (xmlSize == -11)
-                {
-                    errorData = "국세청에서 발급된 전자문서가 아닙니다.";
-                }
-                else if (xmlSize == -13)
-                {
-                    errorData = "추출용 버퍼가 유효하지 않습니다.";
-                }
-                else if (xmlSize == -200)
-                {
-                    errorData = "비밀번호가 틀립니다.";
-                }
+                errorData = GetExtractErrorMessage(xmlSize);
             }
 
             return xmlReturn;
+        }
+
+        /// <summary>
+        /// Maps a non-positive status code from the extraction DLL to its message; codes without
+        /// a message, including 0, give an empty string.
+        /// </summary>
+        private static string GetExtractErrorMessage(int code)
+        {
+            switch (code)
+            {
+                case -10:
+                    return "파일이 없거나 손상된 PDF 파일입니다.";
+                case -11:
+                    return "국세청에서 발급된 전자문서가 아닙니다.";
+                case -13:
+                    return "추출용 버퍼가 유효하지 않습니다.";
+                case -200:
+                    return "비밀번호가 틀립니다.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
